When a change event drops loot, the handler rolls it and records the result in the outgoing message, but nothing else in the client can find out what was dropped. A loot popup, a sound or a tutorial step has no place to listen.

Let other client code subscribe on the loot handler and be told which event dropped which loot, once per event and only when something really dropped. Listeners must not be able to alter the drops, and a failing listener must neither block other listeners nor stop the event from being submitted.

The handler knows everything a loot presentation needs: the triggering event and the drops that were rolled for it. Today that knowledge stays in locals. The lines that build the outgoing message create a LootChangeEventMessage, fill lootDropIds from rewards and return it at once. The full drops never leave the method, and the class itself offers no subscription point; its visible start is Start, which only adds the handler to preSubmitHooks. So the need is a way out for the drops, at the one spot where they are known.

I want a plain C# event on the component, carrying the ILootDropChangeEvent and the drops. Passing the triggering event rather than a handful of extracted values lets a listener ask it for whatever it needs. The event is an instance member, not a static one, so subscriptions live and die with the component. ApplicationController adds this component to the game context object, so client code can fetch it from there, and that AddComponent call needs no change.

The alternative these lines suggest is to let interested code register its own hook in preSubmitHooks and inspect the outgoing message. That is weaker. Such a hook would depend on running after this one, and the wrapped message holds only lootDropIds, built from rewards, rather than the drop messages themselves. A UI would have to work its way back from a payload meant for the server.

Timing matters more than the declaration. I raise the event only once the result is complete, after lootDropIds is set. The rewards are given by then, so a listener sees a finished state, and nothing it does can influence the payload that goes out. The cost is that listeners run synchronously inside the submit, before the event has left. A listener that submits another change event would probably re-enter the hooks, so the comment on the event should warn against that.

A throwing listener is the dangerous case. With the rewards already handed out on the client, an exception escaping from here would keep the method from returning its result, and the submit would probably be lost while the player keeps the loot. Invoking the delegate directly would also skip every listener after the failing one. So I walk the invocation list, call each listener in its own try block and pass any exception to Debug.LogException with the component as context. The failure stays visible in the console without costing the submit.

Two smaller cases remain. Loot entries can apply and still roll nothing, so I check that lootDrops is not empty before notifying; otherwise a popup could open with no content. And the list is shared between listeners, so each receives a read-only view of it. A listener that tries to add or remove an entry gets an exception, which is logged like any other, and the next listener still sees the full list.

Take a roll with two drops and two listeners, the first of which throws. Under the present lines the message is built and returned, and neither listener could exist. Under the new lines the message is built the same way, the first listener is called and its exception logged, the second receives both drops, and the same result is returned. Now take an empty lootDrops: the wrapped message is returned as it is today, and no listener is called. With no subscribers at all, the notifying method returns immediately.

A test should subscribe two listeners, make the first one throw, and check that the second is called exactly once with the triggering event and all drops, and that the wrapped message is still returned. In Unity's test runner the logged exception has to be declared as expected. A second test should pin that a roll without drops notifies nobody yet still returns the wrapped message, and a third that modifying the received list fails. The new System import only brings in Action and Exception.

@@ -1,4 +1,5 @@
 using Belsavel.Loot;
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -13,6 +14,14 @@
     /// </summary>
     public class LootChangeEventHandler : MonoBehaviour, IChangeEventPreCommitHook
     {
+        /// <summary>
+        /// Raised once for each change event that really dropped loot, after the rewards were given
+        /// and before the event is submitted. The list holds every drop of that event and is read only.
+        /// Listeners run synchronously inside the submit, so they should not submit change events
+        /// themselves. An exception thrown by a listener is logged and does not stop the submit.
+        /// </summary>
+        public event Action<ILootDropChangeEvent, IList<ILootDropMessage>> LootDropped;
+
         public void Start()
         {
             Singleton<ChangeEventController>.Instance.preSubmitHooks.Add(this);
@@ -47,10 +56,38 @@
                 // Repeats the wrapping the constructor already did.
                 result.wrappedChangeEventMessage = new Core.Protobuf.SelfDescribingProtobufMessage((ISerializableByteArray)eventMessage);
                 result.lootDropIds = new Core.Protobuf.IntToIntDictionaryMessage(rewards);
+
+                // The rewards are given and the result is complete, so listeners cannot affect either.
+                // Loot entries can apply and still roll nothing, which is not worth a notification.
+                if(lootDrops.Count > 0) {
+                    this.NotifyLootDropped(lootChangeEvent, lootDrops);
+                }
+
                 return result;
             } else {
                 // If no loot applies, the original event goes out unwrapped.
                 return eventMessage;
+            }
+        }
+
+        /// <summary>
+        /// Calls every LootDropped listener on its own. The rewards are already given at this point,
+        /// so a failing listener must neither lose the change event nor silence the other listeners.
+        /// </summary>
+        private void NotifyLootDropped(ILootDropChangeEvent lootChangeEvent, List<ILootDropMessage> lootDrops)
+        {
+            var listeners = this.LootDropped;
+            if(listeners == null)
+                return;
+
+            // All listeners share one list, so none of them may change it.
+            IList<ILootDropMessage> readOnlyDrops = lootDrops.AsReadOnly();
+            foreach(Action<ILootDropChangeEvent, IList<ILootDropMessage>> listener in listeners.GetInvocationList()) {
+                try {
+                    listener(lootChangeEvent, readOnlyDrops);
+                } catch(Exception exception) {
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
